A tool is put in the adorner layer of its adorned element only at the moment it is activated. If that element has no layer yet, for instance because it is not loaded, the tool stays active but never appears, even once the element is shown. The same lookup is never repeated when the element later moves under a different layer. An active tool should show up as soon as its element has a layer, follow the element when it is loaded elsewhere, and be drawn at the right scale there. Deactivation must end this, and tools placed in a layer by other code stay untouched.

Attach makes a single attempt. It returns if the tool already has a visual parent, asks AdornerLayer.GetAdornerLayer for the layer of AdornedElement, and adds the tool only when the answer is not null. When the answer is null it does nothing at all: nothing is remembered and nothing tries again. The tool is the active one by then, so the user has a tool that receives input and draws nothing.

That null is easy to get. GetAdornerLayer walks up the visual tree, so an element that has been constructed but not yet put in a window has no layer above it. EditPane creates its tool through a constructor invoked with the scene, and probably activates it soon after, so activation ahead of loading is a plausible order there, though I still have to check how close the two are.

The second half of the problem is time. Even when the first attempt succeeds, the layer is only right for the place the element has then. If the element is taken out and loaded under another decorator, as a tab or docking layout may do, nothing in Attach or Detach reacts. The tool is then either still a child of the old layer or, since WPF layers drop adorners whose element has left their tree, in no layer whatever.

Both halves have the same cure: while the tool is active, compare the layer it is in with the layer its element has now, and do so again whenever the element is loaded or unloaded. I put that comparison in one method, UpdateLayer, which Attach calls straight away and which the Loaded and Unloaded handlers call later. It does not care which event came. That matters because an element that is moved quickly can raise the two in an order I do not want to depend on, and a method that only looks at the present state gives the same result either way.

I considered subscribing to Loaded only when the first lookup fails and unsubscribing after it fires. It is smaller, but it leaves the moving element unsolved. Having ToolManager retry is another option, but the tool already keeps _isAttachedByManager and knows its element, so the knowledge is here. Listening to LayoutUpdated would catch everything, yet it runs for every layout pass, which is too much for something that changes rarely.

Take a tool on an element that is not in any window. Under the present lines GetParent is null, the layer is null, _isAttachedByManager stays false, and the later loading of the element changes nothing. Under the new lines the first UpdateLayer finds parent and layer both null and returns, but Attach then subscribes to the element. When Loaded arrives the layer is found, the parent is still null, and the tool is added with _isAttachedByManager set to true.

Take next an element that goes from layer A to layer B while its tool is active. Today the tool's parent is A, or null once A has let go of it, and it never reaches B. With the new code the handler sees that the parent is not B, removes the tool from A if it is still there, and adds it to B. If the element leaves the tree altogether and has no layer, the tool is removed and the flag becomes false, and the next Loaded puts it back. If the element keeps its own layer inside the subtree that moves, parent and layer are equal and nothing happens, which is what I want.

Tools that somebody else has put in a layer need care. Attach returns before doing anything when there is a parent, so such a tool is never followed. A subtler case is a tool that is waiting for a layer and is added by other code in the meantime; there the parent is set but _isAttachedByManager is false, and UpdateLayer leaves it alone. Detach then does not remove it either, since its removal rests on the same flag.

Scale is the reason for the InvalidateVisual call. GetScale depends on where the adorned element stands, and tools such as CreateObjectAdorner and ZoomRectAdorner use it for what they draw. A tool that is added again at the same size may keep its earlier drawing, because WPF does not necessarily call OnRender merely for a new parent. Asking for a fresh drawing after each Add avoids lines of the wrong thickness, and on a first Add it costs nothing of note. I say so in the comment on GetScale, since a tool that stores the value would otherwise go stale.

Subscriptions must end with the activity. ToolManager calls OnDeactivate and then Detach on the old tool, so Detach is the place to unsubscribe, and it does that before the tool is taken out, so that no handler can put it back. The element is kept in _followedElement, which also stops a second Attach on a waiting tool from subscribing twice. Detach still raises Deactivated last, which EditPane relies on through its handlers.

An adorned element that is only a UIElement has no Loaded or Unloaded event. For it the cast gives null, nothing is subscribed, and the one attempt at activation remains, exactly as now. I do not move keyboard focus when the tool arrives late, because taking focus at an arbitrary moment could interrupt typing elsewhere. Whether ToolManager focuses the tool after attaching it still has to be checked.

A test should activate a tool on an element outside any window, show the element inside an AdornerDecorator, and expect the decorator's layer as the tool's visual parent. A second should move the element between two decorators and expect the second layer. A third should deactivate a waiting tool, then load the element, and expect no parent and exactly one Deactivated. A last one should place the tool by hand in a layer, run Attach and Detach, and find it still there.

@@ -9,12 +9,15 @@
     /// An adorner the user works with on the artboard: the artboard hands the mouse and keyboard
     /// input to the tool that <see cref="ToolManager.ActiveTool"/> names. Its coordinates are those
     /// of the adorned element. A tool that is in no adorner layer when it is activated is put in
-    /// the layer of its adorned element, and taken out again when it is deactivated.
+    /// the layer of its adorned element, and taken out again when it is deactivated. In between it
+    /// follows that element: it is put in the layer as soon as there is one, and changes the layer
+    /// when the element is loaded in another place.
     /// </summary>
     public class Tool : Adorner
     {
         private Cursor _defaultCursor;
         private bool _isAttachedByManager;
+        private FrameworkElement _followedElement;
 
         /// <summary>
         /// Raised after the tool was deactivated.
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Returns the length, in units of the adorned element, of one device independent pixel on
-        /// the screen, so that handles and lines keep their size at any zoom.
+        /// the screen, so that handles and lines keep their size at any zoom. It may differ each
+        /// time the tool is put in a layer; the tool is drawn anew then.
         /// </summary>
         protected double GetScale()
         {
@@ -73,26 +77,37 @@
         }
 
         /// <summary>
-        /// Puts the tool in the adorner layer of its adorned element if it is in none.
+        /// Puts the tool in the adorner layer of its adorned element if it is in none, and lets it
+        /// follow that element from layer to layer until <see cref="Detach"/> is called.
         /// </summary>
         internal void Attach()
         {
             if (VisualTreeHelper.GetParent(this) != null)
                 return;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-            if (layer != null)
+            UpdateLayer();
+            if (_followedElement != null)
+                return;
+            // Only a FrameworkElement tells when it is loaded and unloaded.
+            _followedElement = AdornedElement as FrameworkElement;
+            if (_followedElement != null)
             {
-                layer.Add(this);
-                _isAttachedByManager = true;
+                _followedElement.Loaded += AdornedElement_LoadedOrUnloaded;
+                _followedElement.Unloaded += AdornedElement_LoadedOrUnloaded;
             }
         }
 
         /// <summary>
-        /// Takes the tool out of the layer <see cref="Attach"/> put it in, and raises
-        /// <see cref="Deactivated"/>.
+        /// Stops following the adorned element, takes the tool out of the layer it was put in
+        /// since <see cref="Attach"/>, and raises <see cref="Deactivated"/>.
         /// </summary>
         internal void Detach()
         {
+            if (_followedElement != null)
+            {
+                _followedElement.Loaded -= AdornedElement_LoadedOrUnloaded;
+                _followedElement.Unloaded -= AdornedElement_LoadedOrUnloaded;
+                _followedElement = null;
+            }
             if (_isAttachedByManager)
             {
                 AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
@@ -103,5 +118,32 @@
             if (Deactivated != null)
                 Deactivated(this, new RoutedEventArgs());
         }
+
+        private void AdornedElement_LoadedOrUnloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateLayer();
+        }
+
+        /// <summary>
+        /// Moves the tool to the layer its adorned element has now, or takes it out of its layer if
+        /// the element has none. A tool that other code put in a layer is left there.
+        /// </summary>
+        private void UpdateLayer()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            if (parent == layer || (parent != null && !_isAttachedByManager))
+                return;
+            AdornerLayer oldLayer = parent as AdornerLayer;
+            if (oldLayer != null)
+                oldLayer.Remove(this);
+            _isAttachedByManager = layer != null;
+            if (layer != null)
+            {
+                layer.Add(this);
+                // The scale may be another one here, so an earlier drawing is of no use.
+                InvalidateVisual();
+            }
+        }
     }
 }
